The sports detail selector on the contest screens knows two looks only: one for the correct-total-score play and one that every other play must share. A screen that wants its own layout for another play has to squeeze it into the shared template, or the selector has to be changed for each new play.

Let a screen supply, next to the two existing templates, further templates that each apply to one play it names. Plays without their own template, and screens that supply none, must look exactly as they do now.

The selector decides with a single comparison. When `spDetail.Play` equals `MELNOVIK.Model.Sports.GamePlay.CorrectTotalScore` it hands back `TotalScoreTemplate`, and everything else goes to the else branch. `DefaultTemplate` is the only other template the class holds, so all remaining plays share one look. The choice of which play is special is written into the code, and a page can only fill the two slots it is given.

The direct way to extend this is one more property and one more branch per play, in the manner of `TotalScoreTemplate`. I don't want that, because each new layout would again mean touching the selector, and pages that don't care would see a growing row of properties they never set. What a page needs to express is a pair, a play and a template, and it may need several. So I add a small class, `SportsPlayTemplate`, with a `Play` and a `Template`, and give the selector a `PlayTemplates` list of them.

The list is created by the selector and has no setter. XAML can then add entries beneath the property element, code can call `Add`, and an instance that nobody configures holds an empty list instead of null. That keeps the lookup free of a special case for unconfigured screens. It does need `System.Collections.Generic`, which becomes a new import. I type `Play` as `GamePlay`, since that is what the selector already compares against; it is probably an enumeration, in which case a page can write the member name as plain text.

Order of precedence is the main decision. I look in `PlayTemplates` first and only then apply the existing comparison. The page's own entries are the more specific statement, so an entry for `CorrectTotalScore` should win over `TotalScoreTemplate`. The other order would make such an entry silently useless. When nothing matches, the helper returns null and the old comparison runs exactly as before, which is why the two existing properties keep their meaning.

Take a detail whose `Play` is `CorrectTotalScore`. Today it gets `TotalScoreTemplate`. With an empty list, `FindPlayTemplate` returns null and it still gets `TotalScoreTemplate`; with an entry for that play, it gets the entry's template. Now take a detail with any other play. Today it falls to the else branch whatever the page would like. Afterwards it gets its own template if the page has an entry for that play, and falls to the same else branch if not.

Some entries will be incomplete or repeated. An entry whose `Template` is null is skipped, so a half-written entry leaves the item with the look it has today instead of none at all. If two entries name the same play, the first one with a template wins, which follows the order in which the page lists them. An entry that leaves out `Play` takes that type's default value and applies to whichever play that is. I accept this and say so in the comment on the class, because making the property nullable only to catch an omission would complicate a simple pair.

Two comments have to move with the behaviour. The one above the comparison says that only `CorrectTotalScore` gets `TotalScoreTemplate`; that now holds only when no entry has already answered, so it needs the qualification. The summary at the top counts two selectors and a converter, and should mention the new entry type too. Its statement that each selector returns null for items of any other type stays true, since the lookup happens after the item has been recognised as a `ContestWagerDetailSports`.

Tests should pin down the unconfigured case first: with no entries, `CorrectTotalScore` gives `TotalScoreTemplate` and another play gives `DefaultTemplate`. After that come an entry for an ordinary play, an entry for `CorrectTotalScore` overriding the built-in choice, an entry without a template being ignored, and two entries for one play resolving to the first. It is also worth loading a page that fills the list from XAML, because that is how screens will mostly use it.

@@ -1,9 +1,11 @@
 /*
- * Supplies contest screens with two template selectors that pick a DataTemplate per bound item and
- * a converter that derives a boolean from an entry leg. Each selector returns null for items of
+ * Supplies contest screens with two template selectors that pick a DataTemplate per bound item, the
+ * entry that ties a template to one play of a sports wager, and a converter that derives a boolean
+ * from an entry leg. Each selector returns null for items of
  * any other type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -57,16 +59,45 @@
         }
     }
 
+    // Ties a template to a single play, for use in SportsDetailTemplateSelector.PlayTemplates.
+    // Always set Play: an entry without it applies to the default value of GamePlay.
+    public class SportsPlayTemplate
+    {
+        public MELNOVIK.Model.Sports.GamePlay Play { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
     public class SportsDetailTemplateSelector : DataTemplateSelector
     {
         public DataTemplate DefaultTemplate { get; set; }
         public DataTemplate TotalScoreTemplate { get; set; }
 
+        // Optional templates for individual plays. They take precedence over the two templates above.
+        public IList<SportsPlayTemplate> PlayTemplates { get; } = new List<SportsPlayTemplate>();
+
+        // Returns the template of the first entry for the detail's play, skipping entries that have
+        // no template, or null when there is no such entry.
+        private DataTemplate FindPlayTemplate(MELNOVIK.Model.Contests.ContestWagerDetailSports spDetail)
+        {
+            foreach (var entry in PlayTemplates)
+            {
+                if (entry.Template != null && entry.Play == spDetail.Play)
+                { return entry.Template; }
+            }
+
+            return null;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is MELNOVIK.Model.Contests.ContestWagerDetailSports spDetail)
             {
-                // Only the CorrectTotalScore play gets TotalScoreTemplate.
+                // A template supplied for this very play wins over the built-in choice below.
+                var playTemplate = FindPlayTemplate(spDetail);
+                if (playTemplate != null)
+                { return playTemplate; }
+
+                // Without one, only the CorrectTotalScore play gets TotalScoreTemplate.
                 if (spDetail.Play == MELNOVIK.Model.Sports.GamePlay.CorrectTotalScore)
                 { return TotalScoreTemplate; }
                 else
